The helper tests check too little to catch a regression. Triple DES only round-trips a short string. Fen-to-yuan only checks one-digit results. HMAC checks a single RFC 2202 vector. Only one RSA verifier is shown to reject tampered text. MUJson is only tried on an object at the top level.

Each helper should be pinned down more firmly, using inputs whose results follow from the standards or from behaviour the tests already state. These helpers sit under payment and login handlers, so a quiet change in any of them should fail a test.

Each test in this class calls its helpers with no more than four inputs. That shows the helper works on the happy path. It does not show the helper works for the cases the handlers probably feed it. I want to widen the coverage of five tests without loosening any existing assertion and without calling anything the file does not already call in the same way.

Triple DES is tested with `"{\"uid\":\"安智1\"}"` and a 24-character key. That plaintext is about a block or two long. A fault in how later blocks are chained or padded would only show on longer input. So I round-trip a longer JSON-like text through `Encrypt3Des` and `Decrypt3Des` with the same key. I also check that a different 24-character key, `"abcdefghijklmnopqrstuvwx"`, gives a different cipher for the same text. That proves the key is really used. I chose a key whose three 8-character thirds all differ, so the cipher will not reject it as a degenerate triple key. I deliberately do not assert what happens when a wrong key is used to decrypt. The existing lines only promise an empty string for non-Base64 input, and a wrong key is a different case.

`FenZhuanYuan.Yuan` is only checked with `"600"` giving `"6"` and `"650"` giving `"6"`. Both results have one digit, so a conversion that cut a string short or mishandled tens would pass. I add `"100"` → `"1"`, `"3000"` → `"30"`, `"1250"` → `"12"` and `"0"` → `"0"`. I avoid inputs such as `"99"` or `"199"`. The existing comment says the fraction is dropped, but 6.5 → 6 would also come out of banker's rounding, so those inputs could differ between truncation and rounding. For 12.5, truncation gives 12 and banker's rounding also gives 12. For whole amounts, any method gives the same answer. The new cases therefore depend only on what the test already states.

The HMAC test uses RFC 2202's "Jefe" vector. I add test case 1 from the same RFC. For MD5 the key is 16 bytes of 0x0b and the data is "Hi There", with digest 9294727a3638bb1c13f48ef8158bfc9d. For SHA-1 the key is 20 bytes of 0x0b, with digest b617318655057264e28bc0b6fb378c8ef146be00. The helpers take the key as a string. `new string('\x0b', n)` encodes to n bytes of 0x0b under ASCII, UTF-8 or the platform default, so the encoding choice does not matter here. I keep the existing output conventions: uppercase hex for MD5, so `"9294727A3638BB1C13F48EF8158BFC9D"`, and Base64 for SHA-1. Encoding those twenty bytes three at a time gives `"thcxhlUFcmTii8C2+zeMjvFGvgA="`. The earlier ones ("Jefe", 3DES keys) contain only printable characters, so this is also the first vector whose key has a byte outside that range. I skip RFC test case 3, because its 0xaa key bytes would not survive UTF-8 string encoding unchanged.

In the RSA test, only `RSAHW.verifySignature` is shown to reject the tampered text `"amount=60&order=MU1"`. `RSAUtils.validSign` is only checked for acceptance. A verifier that always returned true would pass. I assert that `validSign` also rejects the amount change, and that both verifiers reject a change to the order field (`MU1` → `MU2`). I then sign `"amount=60&order=MU1"` with the same private key. Both verifiers should accept that second signature for its own text. `validSign` should reject it for the original `"amount=6&order=MU1"`. That shows verification ties each signature to its own text in both directions, not just to "whatever was signed first". All keys come from the one `Site.RsaKeys()` call the test already makes. I do not assume anything about whether a second call returns the same pair.

The MUJson test covers an object with a nested array and object, plus two inputs that decode to null. It never starts from an array, and it never tries empty containers or whitespace between tokens. The existing comment already states that arrays become `ArrayList` and objects become `Hashtable`. So decoding `"[\"x\",{\"y\":false}]"` should give a two-element `ArrayList` whose first item is `"x"` and whose second is a `Hashtable` with `false` under `"y"`. `"{}"` and `"[]"` should decode to empty instances of those types. Padded input like `" { \"a\" : \"b\" } "` should still yield `"b"`. A truncated object, `"{\"a\":"`, is not JSON, so per the existing comment it should decode to null, the same as `"uid|123"`.

For the RSA case, one comparison shows the gain. Today, if `validSign` were reduced to returning true, the input `("amount=60&order=MU1", sign)` would not be exercised at all and every assertion would still pass. With the new lines, that call is asserted false. The stub would break the test at once. Likewise, a SHA-1 helper that mangled non-printable key characters would still give `"7/zfauXrL6LSdBbV8YTfnCWafHk="` for "Jefe". It could no longer give `"thcxhlUFcmTii8C2+zeMjvFGvgA="` for the 0x0b key.

No production code changes, and no existing assertion is weakened or removed. The new checks only add cases that follow from the standards or from behaviour the current comments already describe. I add short comments beside each group so a later reader knows where the expected values come from.

@@ -18,6 +18,10 @@
         string key = "123456789012345678901234";
         string cipher = AnzhiDeCode.Encrypt3Des("{\"uid\":\"安智1\"}", key);
         Assert.Equal("{\"uid\":\"安智1\"}", AnzhiDeCode.Decrypt3Des(cipher, key));
+        // A text spanning several 8-byte blocks round-trips too, and another key gives another cipher.
+        string longText = "{\"uid\":\"安智1\",\"time\":\"2014-04-15 12:00\",\"sign\":\"abcdef0123456789\"}";
+        Assert.Equal(longText, AnzhiDeCode.Decrypt3Des(AnzhiDeCode.Encrypt3Des(longText, key), key));
+        Assert.NotEqual(cipher, AnzhiDeCode.Encrypt3Des("{\"uid\":\"安智1\"}", "abcdefghijklmnopqrstuvwx"));
         // Decrypt3Des answers an empty string rather than throwing when the input is not Base64.
         Assert.Equal("", AnzhiDeCode.Decrypt3Des("not base64!", key));
     }
@@ -28,6 +32,11 @@
         Assert.Equal("6", FenZhuanYuan.Yuan("600"));
         // 650 fen is 6.5 yuan; the fraction is dropped, which gives "6".
         Assert.Equal("6", FenZhuanYuan.Yuan("650"));
+        // Results of more than one digit keep every digit, and 1250 fen (12.5 yuan) also gives "12".
+        Assert.Equal("1", FenZhuanYuan.Yuan("100"));
+        Assert.Equal("30", FenZhuanYuan.Yuan("3000"));
+        Assert.Equal("12", FenZhuanYuan.Yuan("1250"));
+        Assert.Equal("0", FenZhuanYuan.Yuan("0"));
     }
 
     [Fact]
@@ -52,6 +61,9 @@
         // The MD5 variant gives uppercase hex, and the SHA-1 variant gives Base64.
         Assert.Equal("750C783E6AB0B503EAA86E310A5DB738", HmacSign.MakeHmacMd5Sig("what do ya want for nothing?", "Jefe"));
         Assert.Equal("7/zfauXrL6LSdBbV8YTfnCWafHk=", HmacSign.MakeHmacSha1Sig("what do ya want for nothing?", "Jefe"));
+        // RFC 2202 test case 1: the key is 16 (MD5) or 20 (SHA-1) bytes of 0x0b and the data is "Hi There".
+        Assert.Equal("9294727A3638BB1C13F48EF8158BFC9D", HmacSign.MakeHmacMd5Sig("Hi There", new string('\x0b', 16)));
+        Assert.Equal("thcxhlUFcmTii8C2+zeMjvFGvgA=", HmacSign.MakeHmacSha1Sig("Hi There", new string('\x0b', 20)));
     }
 
     [Fact]
@@ -67,6 +79,16 @@
         Assert.True(RSAUtils.validSign("amount=6&order=MU1", sign, publicKey));
         // Changing 6 to 60 in the signed text makes verification fail.
         Assert.False(RSAHW.verifySignature("amount=60&order=MU1", sign, publicKey));
+        Assert.False(RSAUtils.validSign("amount=60&order=MU1", sign, publicKey));
+        // Changing the order field fails as well, in both verifiers.
+        Assert.False(RSAHW.verifySignature("amount=6&order=MU2", sign, publicKey));
+        Assert.False(RSAUtils.validSign("amount=6&order=MU2", sign, publicKey));
+
+        // A second text signed with the same key verifies for itself and not for the first text.
+        string otherSign = RSAUtils.RsaWithPrivateKeySign("amount=60&order=MU1", privateKey);
+        Assert.True(RSAHW.verifySignature("amount=60&order=MU1", otherSign, publicKey));
+        Assert.True(RSAUtils.validSign("amount=60&order=MU1", otherSign, publicKey));
+        Assert.False(RSAUtils.validSign("amount=6&order=MU1", otherSign, publicKey));
     }
 
     [Fact]
@@ -80,5 +102,17 @@
         // Input that is not JSON, or is empty, decodes to null.
         Assert.Null(MUJson.jsonDecode("uid|123"));
         Assert.Null(MUJson.jsonDecode(""));
+        // A truncated object is not JSON either.
+        Assert.Null(MUJson.jsonDecode("{\"a\":"));
+
+        // A top-level array decodes to ArrayList, and empty containers decode to empty ones.
+        System.Collections.ArrayList list = (System.Collections.ArrayList)MUJson.jsonDecode("[\"x\",{\"y\":false}]");
+        Assert.Equal(2, list.Count);
+        Assert.Equal("x", list[0]);
+        Assert.Equal(false, ((System.Collections.Hashtable)list[1])["y"]);
+        Assert.Empty((System.Collections.Hashtable)MUJson.jsonDecode("{}"));
+        Assert.Empty((System.Collections.ArrayList)MUJson.jsonDecode("[]"));
+        // Whitespace between tokens is skipped.
+        Assert.Equal("b", ((System.Collections.Hashtable)MUJson.jsonDecode(" { \"a\" : \"b\" } "))["a"]);
     }
 }
